The MenuManager tests mostly check end states, so several documented behaviours are never pinned down. Nothing shows that a closed pop-up stays active for a while before it is deactivated. A pop-up closed by opening it twice is never checked for deactivation or for opening again. Changing the menu is not checked to clear the stored pop-up. An "in" panel is not shown to survive a pop-up switch. Leaving a load menu and the particle swap are each tested in one direction only. The suite should cover these cases so regressions in menu and pop-up bookkeeping are caught.

The fixture drives MenuManager through its public calls and inspects the results: `IsOpen` on menus, the "IsOpen" bool on animators, `activeSelf` on game objects, `CurrentMenu`, `openObject` and `isPlaying` on particle systems. Engine time is advanced with `Run`. The header comment promises several things: one current menu, at most one pop-up in `openObject`, "in" panels that stay open next to the pop-up, and closed panels deactivated after a delay. The existing facts touch each of these, but most only at the final state, so some promises are not really tested.

The clearest gap is the delay. In the pop-up test, SettingsPanel is closed by opening SharePanel, then the test runs 1.1 s and asserts that SettingsPanel is inactive. An implementation that deactivated SettingsPanel the moment it closed would pass as well, even though it would cut off the close animation. To tell the two apart, I split the 1.1 s into 0.5 s and 0.6 s. After 0.5 s the panel must still be active. After the full 1.1 s it must be inactive. With immediate deactivation, the check at 0.5 s sees `activeSelf` false and fails. With the intended roughly one-second delay, it sees true and passes. The total time is unchanged, so the existing final assertion keeps its meaning. While there, I also assert that SharePanel, the pop-up that is open, is still active at that point.

The same test ends by opening SharePanel a second time. That closes it and leaves `openObject` null. Nothing checks what follows. The toggled-off panel should be deactivated after the same delay, and it should be possible to open it again afterwards. I add a 1.1 s run and an inactive check. Then I open SharePanel once more and assert that it is active, that its "IsOpen" is true, and that `openObject` is no longer null. If the toggle path cleared `openObject` but left some stale state behind, the reopen would misbehave, and this sequence would catch it.

In the "in" panel test, LanguagePanel is opened and then opened again to close it. Only its "IsOpen" flag is checked. I add a 1.1 s run and assert three things: LanguagePanel is inactive, SharePanel's "IsOpen" is still true, and `openObject` is still set. This confirms that closing an "in" panel goes through the delayed deactivation too, and that it does not disturb the pop-up.

The same test then calls `PlayStopAnimationChangeMenu` and asserts that both panels are inactive. It does not check `openObject`. If the menu change deactivated SharePanel but left `openObject` pointing at it, the next `PlayOpenAnimation` on SharePanel would treat it as already open and close it at once. That is exactly the toggle path the pop-up test exercises. So I add an `Assert.Null(Menus.openObject)` after the menu change. The existing comment already says that changing the menu closes the pop-up, and the new assertion states what that implies.

Another case the header describes is never exercised: an "in" panel left open while the pop-up changes. I add a fact that opens SettingsPanel as the pop-up, then LanguagePanel as an "in" panel, then SharePanel as a pop-up. SettingsPanel must be closed, and both SharePanel and LanguagePanel open. After 1.1 s SettingsPanel must be inactive while LanguagePanel stays active. An implementation that closed every open panel when a pop-up switches would fail here, while the existing tests would not notice.

On the menu side, `ShowMenu` is only checked through `IsOpen`. In the ShowMenu test, `CurrentMenu` is checked only after `ExitLoadMenu`. I assert right after `ShowMenu` that `CurrentMenu` is MainDressUp, and right after `ShowLoadMenu` that it is DressLoading. The existing comment says that `ExitLoadMenu` returns to the menu that was current before the load menu, which only makes sense if the load menu itself became current. So the second assertion states that directly.

`ExitLoadMenu` is tested only after a `ShowMenu`. A separate fact opens DressLoading straight from the starting state and exits again. Other facts show that the game scene starts with MainCustomGirl current and active, so the exit should go back to MainCustomGirl and leave DressLoading inactive. This covers a load menu shown before any explicit `ShowMenu`, where an implementation might have nothing recorded to return to.

The particle swap is also checked in one direction only: after showing MainDressUp, DressUpParticles1 plays and MainParticles1 does not. I add a fact that shows MainDressUp, runs 1.3 s, then shows MainCustomGirl again. It checks that MainCustomGirl is open and current and MainDressUp is closed. After a further 1.3 s, MainParticles1 must be playing and DressUpParticles1 not. This uses the same 1.3 s window the existing test relies on, so it assumes no timing beyond what that test already assumes.

In the MapBottom test I assert that `CurrentMenu` is MapBottom after `ShowMenuMapBottom`, and I adjust the comment to say so. The comment already says that showing Story closes MapBottom and makes Story current. Checking the step before makes the hand-over explicit, not just inferred from `IsOpen`.

For the saved notification, the test checks the flag before and after the self-close and checks deactivation 1.1 s later. Between those points I assert that the object is still active right after "IsOpen" turns false. This ties the self-closing path to the same delayed deactivation as the other panels, and matches the comment's "deactivated within another 1.1 s".

I remove or loosen none of the existing checks. The only existing step I change is the single `Run(1.1f)`, which becomes two runs that add up to the same time. Every assertion uses calls and members the file already uses, in the same way: `Get`, `Find`, `Run`, `CurrentMenu.name`, `openObject`, `GetBool("IsOpen")` and `isPlaying`. No new imports are needed, and the style stays the same: tabs, `Menus` shorthand, and explanatory comments before the assertion they justify.

@@ -25,6 +25,7 @@
 	public void ShowMenuOpensItAndPlaysOnlyItsParticles()
 	{
 		Menus.ShowMenu(Get<Menu>("MainDressUp"));
+		Assert.Equal("MainDressUp", Menus.CurrentMenu.name);
 		Assert.False(Get<Menu>("MainCustomGirl").IsOpen);
 		Assert.True(Get<Menu>("MainDressUp").IsOpen);
 		Run(1.3f);
@@ -34,6 +35,7 @@
 
 		Menus.ShowLoadMenu(Get<Menu>("DressLoading"));
 		Assert.True(Get<Menu>("DressLoading").IsOpen);
+		Assert.Equal("DressLoading", Menus.CurrentMenu.name);
 		// ExitLoadMenu deactivates the loading menu and goes back to the menu that was current
 		// before it.
 		Menus.ExitLoadMenu();
@@ -45,13 +47,41 @@
 	}
 
 	[Fact]
+	public void ShowingTheFirstMenuAgainSwapsTheParticlesBack()
+	{
+		Menus.ShowMenu(Get<Menu>("MainDressUp"));
+		Run(1.3f);
+		Menus.ShowMenu(Get<Menu>("MainCustomGirl"));
+		Assert.False(Get<Menu>("MainDressUp").IsOpen);
+		Assert.True(Get<Menu>("MainCustomGirl").IsOpen);
+		Assert.Equal("MainCustomGirl", Menus.CurrentMenu.name);
+		Run(1.3f);
+		// The swap works both ways: only the particles of MainCustomGirl play again.
+		Assert.True(Get<ParticleSystem>("MainParticles1").isPlaying);
+		Assert.False(Get<ParticleSystem>("DressUpParticles1").isPlaying);
+	}
+
+	[Fact]
+	public void ExitLoadMenuReturnsToTheStartingMenu()
+	{
+		Menus.ShowLoadMenu(Get<Menu>("DressLoading"));
+		Assert.True(Get<Menu>("DressLoading").IsOpen);
+		Assert.Equal("DressLoading", Menus.CurrentMenu.name);
+		Menus.ExitLoadMenu();
+		// Without an earlier ShowMenu the menu to go back to is the one the scene started with.
+		Assert.False(Find("DressLoading").activeSelf);
+		Assert.Equal("MainCustomGirl", Menus.CurrentMenu.name);
+	}
+
+	[Fact]
 	public void MapBottomAndStoryTakeIndicesNineAndTen()
 	{
 		Menus.ShowMenuMapBottom();
-		// Showing MapBottom deactivates MainCustomGirl. Showing Story then closes MapBottom and
-		// makes Story current.
+		// Showing MapBottom deactivates MainCustomGirl and makes MapBottom current. Showing Story
+		// then closes MapBottom and makes Story current.
 		Assert.False(Find("MainCustomGirl").activeSelf);
 		Assert.True(Get<Menu>("MapBottom").IsOpen);
+		Assert.Equal("MapBottom", Menus.CurrentMenu.name);
 		Menus.ShowMenuStory();
 		Assert.False(Get<Menu>("MapBottom").IsOpen);
 		Assert.True(Find("Story").activeSelf);
@@ -83,14 +113,26 @@
 		// Opening a second pop-up closes the first one.
 		Assert.False(Get<Animator>("SettingsPanel").GetBool("IsOpen"));
 		Assert.True(Get<Animator>("SharePanel").GetBool("IsOpen"));
-		Run(1.1f);
-		// The closed pop-up is deactivated about a second later.
+		Run(0.5f);
+		// The closed pop-up stays active while it closes...
+		Assert.True(Find("SettingsPanel").activeSelf);
+		Run(0.6f);
+		// ...and is deactivated about a second later, while the open one stays active.
 		Assert.False(Find("SettingsPanel").activeSelf);
+		Assert.True(Find("SharePanel").activeSelf);
 
 		Menus.PlayOpenAnimation(Get<Animator>("SharePanel"));
 		// Opening the pop-up that is already open closes it and clears openObject.
 		Assert.False(Get<Animator>("SharePanel").GetBool("IsOpen"));
 		Assert.Null(Menus.openObject);
+		Run(1.1f);
+		Assert.False(Find("SharePanel").activeSelf);
+
+		// A pop-up closed this way can be opened again and becomes openObject once more.
+		Menus.PlayOpenAnimation(Get<Animator>("SharePanel"));
+		Assert.True(Find("SharePanel").activeSelf);
+		Assert.True(Get<Animator>("SharePanel").GetBool("IsOpen"));
+		Assert.NotNull(Menus.openObject);
 	}
 
 	[Fact]
@@ -102,12 +144,33 @@
 		// An "in" panel does not close the pop-up, and opening it a second time closes it.
 		Menus.PlayOpenInAnimation(Get<Animator>("LanguagePanel"));
 		Assert.False(Get<Animator>("LanguagePanel").GetBool("IsOpen"));
+		Run(1.1f);
+		// The closed "in" panel is deactivated like a pop-up, while the pop-up stays open.
+		Assert.False(Find("LanguagePanel").activeSelf);
+		Assert.True(Get<Animator>("SharePanel").GetBool("IsOpen"));
+		Assert.NotNull(Menus.openObject);
 
 		Menus.PlayOpenInAnimation(Get<Animator>("LanguagePanel"));
 		// Changing the menu closes both the pop-up and the "in" panel.
 		Menus.PlayStopAnimationChangeMenu();
 		Assert.False(Find("SharePanel").activeSelf);
 		Assert.False(Find("LanguagePanel").activeSelf);
+		Assert.Null(Menus.openObject);
+	}
+
+	[Fact]
+	public void SwitchingPopUpsLeavesAnOpenInPanelAlone()
+	{
+		Menus.PlayOpenAnimation(Get<Animator>("SettingsPanel"));
+		Menus.PlayOpenInAnimation(Get<Animator>("LanguagePanel"));
+		Menus.PlayOpenAnimation(Get<Animator>("SharePanel"));
+		// The new pop-up replaces the old one; the "in" panel is not the pop-up and stays open.
+		Assert.False(Get<Animator>("SettingsPanel").GetBool("IsOpen"));
+		Assert.True(Get<Animator>("SharePanel").GetBool("IsOpen"));
+		Assert.True(Get<Animator>("LanguagePanel").GetBool("IsOpen"));
+		Run(1.1f);
+		Assert.False(Find("SettingsPanel").activeSelf);
+		Assert.True(Find("LanguagePanel").activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +182,7 @@
 		Run(0.2f);
 		// It closes itself between 2.4 s and 2.6 s and is deactivated within another 1.1 s.
 		Assert.False(Get<Animator>("SavedNotification").GetBool("IsOpen"));
+		Assert.True(Find("SavedNotification").activeSelf);
 		Run(1.1f);
 		Assert.False(Find("SavedNotification").activeSelf);
 	}
